The smurf inventory shows a mission grid and an event grid, but nothing tells the player how far along each collection is. To find out, they have to scroll through and count locked and unlocked items by hand. Please let each grid show how many of its smurfs are unlocked out of how many it holds, refreshed whenever the pane is refreshed. A grid with nothing to collect should not show a meaningless zero count. Layouts that have no place for the counts must keep working exactly as they do now.

InitPane already does all the work needed to answer "how many of these do I have?". It walks every created item, asks whether the id is in unlockedNPCs or among the ids collected from levels, and calls either UnlockSmurf or LockSmurf. The answer is used for that one item and then thrown away. The only thing that outlives the loop is m_lastRecentlyUnlockedSmurf, which serves the centering, not the player's sense of progress. The serialized fields include a parent for the mission grid and one for the event grid, but nothing that could display a number for either.

I want to count inside that same loop instead of adding a second pass or exposing a figure for the popup to format. The unlock test is a two-part condition, and a separate count would have to repeat it, with the risk that the number and the padlocks drift apart if one copy is changed later. Incrementing the unlocked counter in the very branch that calls UnlockSmurf means the figure agrees with what the pane has just drawn. Taking the length of UnlockedSmurfsList looks tempting, but it is one flat list with no split between the two grids, and the popup already uses its Count for the badge, so I leave it alone.

The split between grids comes from data.smurfUnlockType: BASEGAME is mission, anything else is event. The item data is already in hand at that point, so no extra lookup is needed. This should be the same rule that places items under their parents when they are created, and that has to stay true for the labels to sit above the right numbers. The alternative is to compare the item's transform parent with m_missionGridParent, but that ties the count to the hierarchy, and I would rather it followed the data.

Take a save where the mission grid has five items with two unlocked, and the event grid has three with one unlocked. Today InitPane unlocks three items, locks five, and the player sees no figure anywhere. With the new lines missionTotal ends at 5 and missionUnlocked at 2, eventTotal at 3 and eventUnlocked at 1, so the labels read "2/5" and "1/3". If the player then unlocks another mission smurf and the pane is refreshed, the first label becomes "3/5". The counters are locals that start at zero on each call, so reopening the pane cannot inflate them.

An event grid with no items would otherwise read "0/0", which looks like a fault. ShowProgress therefore turns the label's game object off when the total is zero and on again when it is not, so a label hidden on one refresh comes back on a later one if items exist by then. A grid with items but none unlocked still shows, for example, "0/5", because that is useful information.

The labels are plain Text components, which live in UnityEngine.UI alongside the ScrollRect this class already holds, so no new dependency comes in. Existing prefabs will have both new fields empty, and ShowProgress returns at once for a label that is not assigned. Each label is handled independently, so a layout may fill in only one. Someone still has to place and assign the labels in the prefab before anything appears on screen.

Items that leave the loop early through a continue are counted in neither total, because the increments come after those exits. Without usable data there is no unlock type to say which grid they belong to, and that state points to a database fault and not to something the player can collect. In that rare case a total can be lower than the number of cells drawn, which I accept.

A test should fill both grids with a mix of locked and unlocked ids and check each label's text, then call InitPane twice and confirm the figures do not double. It should also cover an empty event grid hiding its label, an id that counts only through level progress, and a pane with no labels assigned running through without an exception. The choice of m_lastRecentlyUnlockedSmurf must come out as before, since the popup calls CenterOnLastUnlocked after InitPane.

@@ -23,6 +23,9 @@
         [SerializeField] private RectTransform m_eventSmurfsGridParent;
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private CanvasGroup m_actualSmurfsPaneCG;
+        // Optional "unlocked/total" labels, one per grid; a label left unassigned is skipped.
+        [SerializeField] private Text m_missionProgressLabel;
+        [SerializeField] private Text m_eventProgressLabel;
 
         /// <summary>
         /// Every created item, mission ones first and then event ones, each group in
@@ -105,6 +108,12 @@
 
         public void InitPane()
         {
+            // Counted from zero on each call, so the labels always match the current save data.
+            var missionTotal = 0;
+            var missionUnlocked = 0;
+            var eventTotal = 0;
+            var eventUnlocked = 0;
+
             var save = SmurfsSaveService.Instance;
             var collectedSmurfsFromLevel = m_smurfDatabase.GetCollectedNpcIds(save.playerData.highestLevelCompletedIndex + 1);
 
@@ -127,6 +136,14 @@
                     continue;
                 }
                     
+                // Same split as at creation: base-game items are in the mission grid, all others
+                // in the event grid.
+                var isMissionSmurf = data.smurfUnlockType == SmurfData.SmurfUnlockType.BASEGAME;
+                if (isMissionSmurf)
+                    missionTotal++;
+                else
+                    eventTotal++;
+
                 if (save.playerData.unlockedNPCs.Contains(smurfInItem.NpcId) || collectedSmurfsFromLevel.Contains(smurfInItem.NpcId))
                 {
                     // True when the id is not yet in smurfsSeenInventory; such items get the
@@ -136,12 +153,34 @@
                     smurfInItem.UnlockSmurf(seen);
                     if (seen)
                         m_lastRecentlyUnlockedSmurf = smurfInItem;
+
+                    if (isMissionSmurf)
+                        missionUnlocked++;
+                    else
+                        eventUnlocked++;
                 }
                 else
                 {
                     smurfInItem.LockSmurf();
                 }
             }
+
+            ShowProgress(m_missionProgressLabel, missionUnlocked, missionTotal);
+            ShowProgress(m_eventProgressLabel, eventUnlocked, eventTotal);
+        }
+
+        /// <summary>
+        /// Writes the progress of one grid to its label, for example "3/12", and hides the label
+        /// when the grid has nothing to collect.
+        /// </summary>
+        private static void ShowProgress(Text label, int unlocked, int total)
+        {
+            // Layouts without this label simply show no progress.
+            if (label == null)
+                return;
+
+            label.gameObject.SetActive(total > 0);
+            label.text = unlocked + "/" + total;
         }
 
         public void CenterOnLastUnlocked()
